The frontend has no application-wide error handling. If a window's constructor throws, the exception escapes the entry point and the process dies without a log entry and without "Frontend finished.". An exception in an event handler is not logged either, and an exception on a worker thread ends the process with nothing in the log. Unexpected errors should be logged and shown in a plain message. On the UI thread the user should be able to continue or quit, and quitting during the splash screen must not open the main window. A failed start should end with a non-zero exit code.

Main configures log4net, assigns the Logger, applies the UI culture, and then calls Application.Run twice. The first call is for the optional SplashScreen and the second is for the MainWindow, which gets the four services. Nothing around these calls catches an exception. No handler is attached to Application.ThreadException or to AppDomain.CurrentDomain.UnhandledException. The only try/catch blocks in the startup path are the small ones in LoadAppSetting and SetCultureInfo.

That leaves three distinct failure paths. First, the MainWindow is constructed as the argument to Application.Run, before its message loop starts. If the constructor throws, for example because one of the configuration services hands it something unexpected, the exception leaves Main. The "Frontend finished." line is skipped and nothing reaches the log. Second, an exception inside an event handler of either form goes to WinForms' own handling. Without a ThreadException subscriber that is probably the stock exception dialog, and the log file stays empty. Third, an exception on a background thread ends the process with no log record.

I want each of these paths handled at the entry point, because only the entry point sees all of them. The pieces are Application.SetUnhandledExceptionMode with CatchException, a ThreadException handler, an UnhandledException handler on the AppDomain, and a try/catch around the two Application.Run calls. SetUnhandledExceptionMode has to run before any control is created. I place it right after SetCompatibleTextRenderingDefault and before the splash form is constructed. The handlers log through Logger, so they must be installed after the Logger assignment. The existing comment that explains why the logger comes before SetCultureInfo has to mention the handlers as well.

Exceptions thrown before the logger exists cannot be logged this way. That covers the service constructors and ConfigureLog4Net. I accept this. Catching those would mean reworking how logging itself is bootstrapped, which is a separate concern.

The UI-thread handler logs at Error level and asks whether to continue. Choosing No calls Application.Exit. One subtlety follows from Main running two message loops in sequence. If the user quits because of an error during the splash screen, Application.Exit only ends the splash loop, and Main would then go on to open the MainWindow. I add a private IsExitRequested flag that the handler sets. The main window runs only when the flag is not set. I considered calling Environment.Exit in the handler instead. That would skip the remaining lines of Main, including "Frontend finished.", and it would not let forms close in an orderly way.

The AppDomain handler cannot stop termination when IsTerminating is true. It logs at Fatal level and, in that case, shows a final message. ExceptionObject is normally an Exception, but its type is object. If it is something else, I log the object itself and show a generic text. The message helper takes a null exception for exactly this case.

The catch around the Run calls handles whatever escapes a message loop or a form constructor. It logs at Fatal level, shows an OK-only message and sets Environment.ExitCode to 1. Main returns void, so ExitCode is how a wrapper script sees the failure. Because the catch swallows the exception, control reaches "Frontend finished." as before, and the order of the start and finish log lines stays the same.

MessageBox.Show can itself fail, for example while the process is being torn down. The helper therefore wraps it, logs that secondary failure, and reports No. A failure to ask the user is then treated as a request to quit rather than a silent continue.

Here is how the outcomes change. Suppose the MainWindow constructor throws an InvalidOperationException with the message "x". Today the exception leaves Main, no log line is written after "Frontend started.", and the process ends abnormally. With the change, the log gets the Fatal line "Frontend terminated by an unhandled exception." with the exception attached. The user sees "An unexpected error occurred:" followed by "x", the exit code is 1, and "Frontend finished." is logged. Now suppose a click handler in the main window throws. Today nothing is logged. With the change, an Error entry is written and a Yes/No dialog appears. Yes keeps the window open. No ends the loop, and Main logs "Frontend finished." with exit code 0.

The message texts are hard-coded English. The frontend localizes through the UI culture, but I do not know its resource layout, and these texts must work even when resource loading is what failed. A test should pin down a few things. A throwing MainWindow constructor should give exit code 1 plus the Fatal log entry. Choosing No during the splash screen should stop the MainWindow from being created. A disabled splash screen should still lead straight to the main window with no behaviour change on the normal path.

@@ -2,10 +2,12 @@
  * Starts the desktop frontend: a static constructor reads whether to show a splash screen, then
  * Main sets up logging, applies the configured UI culture and runs the splash screen and the main
  * window one after the other. The four configuration and export services are created once in Main
- * and passed to the main window.
+ * and passed to the main window. Unhandled exceptions of the UI thread, of other threads and of the
+ * startup itself are logged and reported to the user; a failed start sets a non-zero exit code.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using EvmeVan.Db.Frontend.UI.Dialog;
@@ -22,6 +24,12 @@
         }
 
         private static bool IsShowSplashScreen { get; set; }
+
+        /// <summary>
+        /// Set when the user chooses to quit after an unhandled exception, so that Main does not
+        /// open the main window after the splash screen has been closed by Application.Exit.
+        /// </summary>
+        private static bool IsExitRequested { get; set; }
 
         private static void LoadAppSetting() {
             AppSettingsReader settings = new AppSettingsReader();
@@ -51,8 +59,8 @@
             // Configure Log4Net.
             globalConfigurationService.ConfigureLog4Net("EvmeVan.Fx.Frontend.log4net", "Frontend", 60);
 
-            // The logger is assigned before SetCultureInfo runs, because that method's catch block
-            // logs through it.
+            // The logger is assigned before SetCultureInfo runs and before the exception handlers
+            // are installed, because that method's catch block and the handlers log through it.
             Logger = LogManager.GetLogger(typeof(Program));
             Logger.Info("Frontend started.");
 
@@ -61,15 +69,65 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (IsShowSplashScreen) {
-                // Application.Run blocks until the splash form closes, so the main window opens
-                // only afterwards.
-                Application.Run(new SplashScreen());
+            // Must be set before any form is created. Exceptions of the UI thread go to
+            // OnThreadException, those of other threads to OnUnhandledException.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            try {
+                if (IsShowSplashScreen) {
+                    // Application.Run blocks until the splash form closes, so the main window opens
+                    // only afterwards.
+                    Application.Run(new SplashScreen());
+                }
+
+                if (!IsExitRequested) {
+                    Application.Run(new MainWindow(globalConfigurationService, databaseConfigurationService, dataExportService, pressControlConfigurationService));
+                }
+            } catch (Exception ex) {
+                // Exceptions outside a message loop, e.g. from a form constructor, arrive here.
+                Logger.Fatal("Frontend terminated by an unhandled exception.", ex);
+                ShowErrorMessage(ex, false);
+                Environment.ExitCode = 1;
             }
 
-            Application.Run(new MainWindow(globalConfigurationService, databaseConfigurationService, dataExportService, pressControlConfigurationService));
+            Logger.Info("Frontend finished.");
+        }
 
-            Logger.Info("Frontend finished.");
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+            Logger.Error("Unhandled exception on the UI thread.", e.Exception);
+            if (ShowErrorMessage(e.Exception, true) == DialogResult.No) {
+                IsExitRequested = true;
+                Application.Exit();
+            }
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null) {
+                Logger.Fatal("Unhandled exception on a background thread.", ex);
+            } else {
+                Logger.Fatal(e.ExceptionObject);
+            }
+            if (e.IsTerminating) {
+                ShowErrorMessage(ex, false);
+            }
+        }
+
+        private static DialogResult ShowErrorMessage(Exception ex, bool canContinue) {
+            string text = "An unexpected error occurred:" + Environment.NewLine + (ex != null ? ex.Message : "Unknown error.");
+            try {
+                if (canContinue) {
+                    text += Environment.NewLine + Environment.NewLine + "Do you want to continue? Choose No to quit the application.";
+                    return MessageBox.Show(text, "Frontend error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                }
+                MessageBox.Show(text, "Frontend error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return DialogResult.OK;
+            } catch (Exception showException) {
+                Logger.Error(showException);
+                return DialogResult.No;
+            }
         }
 
         private static void SetCultureInfo(string cultureInfoString) {
